Moving around the club screen doesn't always land the player where they expect. Pressing Escape while filling in the create-club form closes the whole screen instead of just the form. Pressing the club list button again, or leaving a club, asks the server for a new list but can keep showing the old rows. Escape should go back one level from the create form, and every new club search should reach the list. The screen should also know which view it is on rather than infer it from what is visible. Escape from the other views and the existing buttons must behave as they do today.

The club screen has six views: own club, find, create, admin, bans and invites. Nothing records which of them is up. Each method that opens a view hides everything and turns on its own groups, and any code that later needs to know the view works backwards from the groups. OnEscape does this with a chain of activeInHierarchy tests, and UpdateUIGroups does it with a shorter chain of activeSelf tests.

That inference fails for the create form. ShowCreateClans turns on both GroupFindClan and GroupCreateClan, because the form sits over the list. OnEscape tests GroupFindClan first and calls CloseClanUI when it is active. From the groups alone, find and create look the same to that first test, so a player who opens the form and changes their mind loses the whole screen. The comment above the test says as much.

The smallest repair is a test for GroupCreateClan ahead of the one for GroupFindClan. It would work, but it makes the chain depend even more on its order, and any later view that overlaps another would need the same care. The views already form a small tree, so I prefer to record the current view and write the tree down once.

So I add a private ClanView enum and a currentView field, and ShowView becomes the one place that changes the field. It hides all groups, records the view, turns on that view's groups and does the work the view needs on entry. GetParentView holds the tree: create and invites lead to find, admin leads to own club, bans lead to admin, and anything else has no parent.

OnEscape then becomes short: it looks up the parent, shows it if there is one and closes the screen if there isn't. Take the create form. Today GroupFindClan is active, the first test succeeds and the screen closes. With the new lines currentView is CREATE, the parent is FIND, and ShowView leaves only GroupFindClan on, so the form goes away and the list stays.

For comparison, take the ban view. Today only GroupBans is on, so the chain falls through to its last branch and calls ShowAdminClanUI. With the new lines the parent of BANS is ADMIN, and ShowView turns on GroupAdmin and calls UpdateAdminUI, which is the same result. Find and own club still close the screen, invites still return to find, and admin still returns to own club.

There is one property of the old chain I have to keep on purpose. activeInHierarchy is false for a group whose parent is inactive, so Escape does nothing while the screen itself is off. A remembered view has no such protection: currentView keeps its value after the screen closes. OnEscape therefore returns early unless GOClanUI is active in the hierarchy. Without that check, an Escape meant for some other panel could switch club views behind the player's back.

I deliberately don't reset currentView when the screen closes. The groups keep their own active state when the screen is switched off and on again, and the field should agree with them. If the screen is turned back on without going through the normal opening path, the remembered view still matches what is showing. NONE therefore only describes the time before any view has been shown, and OnEscape ignores it.

UpdateUIGroups has to treat the create form like the find view. Today GroupFindClan is active in both, so UpdateFindClans runs behind the form too, and I keep that by testing for FIND or CREATE. Admin, bans and invites still redraw nothing here. The one theoretical difference is a screen that starts active with groups on before anything opens it: nothing would be redrawn until a view is shown. The screen probably starts hidden, but that is worth checking in the scene.

Order inside ShowView matters. Every group goes off first, as now, so a group that stays on across a change is still switched off and on, and whatever its children do on enabling keeps happening. The bans and invites groups must be active before they receive OnActivateBans and OnActivateInvites, because SendMessage doesn't reach an inactive object. Each message therefore follows its SetActive call. The find view's button label is now set just after its group comes on instead of just before, still within the same call.

The second fault is that a new search doesn't always reach the list. OnClubListPressed and OnLeaveClanPressed both replace FindClansResponse and show the find view, but neither touches bFindDirty. That flag is what says new results need the list rebuilt, and UpdateFindClans clears it after doing so. Say the first list has been drawn and the flag is false. Pressing the club list button again gives FindClansResponse a new object, the flag stays false, and the old rows remain until something else sets it. After leaving a club the same gap can leave rows built while the player was still a member.

I put the request, the flag and the view change together in RefreshFindClans and use it in all three places that start a search, including the opening path for a player without a club. With the second press from the example, the flag is now true as soon as the request starts, so UpdateFindClans can pick up the new response when it is ready. Setting the flag inside ShowFindClans would be wrong, because closing the create form or backing out of invites also goes there, and neither has new results to draw.

The names of the existing methods stay. Buttons in the scene reach this component by method name, for instance OnOpenCreateClanPressed and OnAdminClanPressed, and other view methods are probably wired the same way, which the compiler would not catch. ShowMyClanUI, ShowFindClans, ShowCreateClans, ShowAdminClanUI, OnManageBans and OnListInvites therefore remain as single calls into ShowView. HideAll keeps its body, and only its summary changes, since ShowView is now its caller.

A test should pin down the Escape path from each of the six views: create and invites end on find, admin on own club, bans on admin, and find and own club close the screen. It should also press Escape with the screen off and confirm that the groups don't change. For the list, it should let one response be drawn, press the club list button with a different response ready, and check that the second set of clubs appears, then do the same after leaving a club. Closing the create form should start no new search.

@@ -1,8 +1,9 @@
 /*
  * Drives the club screen: finding and filtering clubs, creating, joining and leaving one, showing
  * the player's own club with its member list, and the admin, ban and invite views. Each view is a
- * set of GameObject groups in GroupsClanUI; every Show method calls HideAll first and then turns
- * on its own groups, and LateUpdate redraws whichever of the nav or find group is active. Two
+ * set of GameObject groups in GroupsClanUI; ShowView switches between them and records the current
+ * one, GetParentView says where Escape leads from it, and LateUpdate redraws the own-club or find
+ * view while it is current. Two
  * dirty flags gate the costly work: bFindDirty rebuilds the filtered club list once
  * FindClansResponse is done, and bMembersDirty rebuilds the member grid. Server actions run as
  * coroutines, mostly behind a blocking dialog, and member rows get their state through SendMessage
@@ -87,6 +88,27 @@
     /// clears it once it has done so.
     /// </summary>
     private bool bFindDirty = false;
+
+    /// <summary>
+    /// The views of the club screen. NONE is the state before any view has been shown, and as a
+    /// parent it means there is nothing to step back to.
+    /// </summary>
+    private enum ClanView
+    {
+        NONE,
+        MY_CLAN,
+        FIND,
+        CREATE,
+        ADMIN,
+        BANS,
+        INVITES
+    }
+    /// <summary>
+    /// Changed only by ShowView. It keeps its value while the screen is hidden, just as the groups
+    /// keep their own active state.
+    /// </summary>
+    private ClanView currentView = ClanView.NONE;
+
     /// <summary>
     /// Set by OnMembersChanged, ClearClanMemberGrid and OpenClanUI; cleared only after
     /// UpdateClanMemberList has refilled the grid.
@@ -148,8 +170,7 @@
         // If we lack a clan, immediately request the find list.
         if (!clanManager.HasMyClan)
         {
-            FindClansResponse = clanManager.FindClans();
-            ShowFindClans();
+            RefreshFindClans();
         }
         else
         {
@@ -171,13 +192,13 @@
 
     void UpdateUIGroups()
     {
-        // The nav group wins over the find group; when only the admin, ban or invite groups are
-        // up, nothing is redrawn here.
-        if (GroupsClanUI.GroupClanNav.activeSelf)
+        // The find list stays visible behind the create form, so it is kept current there too; the
+        // admin, ban and invite views are not redrawn here.
+        if (currentView == ClanView.MY_CLAN)
         {
             UpdateClanUI();
         }
-        else if (GroupsClanUI.GroupFindClan.activeSelf)
+        else if (currentView == ClanView.FIND || currentView == ClanView.CREATE)
         {
             UpdateFindClans();
         }
@@ -194,41 +215,84 @@
     }
 
     /// <summary>
-    /// Escape steps back one level: find or own club closes the screen, invites return to find,
-    /// admin returns to own club, and bans return to admin.
+    /// Escape steps back to the parent of the current view; a view without a parent closes the
+    /// screen.
     /// </summary>
     void OnEscape()
     {
-        // The find group also stays on during club creation, so Escape there closes the whole
-        // screen rather than only the create form.
-        if(GroupsClanUI.GroupFindClan.activeInHierarchy)
-        {
+        // currentView outlives the screen being hidden, so Escape must not act on it then.
+        if (!GOClanUI.activeInHierarchy || currentView == ClanView.NONE)
+            return;
+
+        ClanView parentView = GetParentView(currentView);
+        if (parentView == ClanView.NONE)
             CloseClanUI();
-        }
         else
-        {
-
-            if(GroupsClanUI.GroupInvites.activeInHierarchy)
-            {
-                ShowFindClans();
-            }
-            else if(GroupsClanUI.GroupClanNav.activeInHierarchy)
-            {
-                CloseClanUI();
-            }
-            else if (GroupsClanUI.GroupAdmin.activeInHierarchy)
-            {
-                ShowMyClanUI();
-            }
-            else if (GroupsClanUI.GroupBans.activeInHierarchy)
-            {
-                ShowAdminClanUI();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every view method starts here, so only the groups it switches on afterwards are visible.
+            ShowView(parentView);
+    }
+
+    /// <summary>
+    /// The view one level up, or NONE for find and own club, which are the top level.
+    /// </summary>
+    ClanView GetParentView(ClanView view)
+    {
+        switch (view)
+        {
+            case ClanView.CREATE:
+            case ClanView.INVITES:
+                return ClanView.FIND;
+            case ClanView.ADMIN:
+                return ClanView.MY_CLAN;
+            case ClanView.BANS:
+                return ClanView.ADMIN;
+            default:
+                return ClanView.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given view the current one: turns on its groups alone and does the work it needs
+    /// on entry.
+    /// </summary>
+    void ShowView(ClanView view)
+    {
+        HideAll();
+        currentView = view;
+        switch (view)
+        {
+            case ClanView.MY_CLAN:
+                GroupsClanUI.GroupClanNav.SetActive(true);
+                GroupsClanUI.GroupClanInfo.SetActive(true);
+                GroupsClanUI.GroupClanMembers.SetActive(true);
+                UpdateClanUI();
+                break;
+            case ClanView.FIND:
+                GroupsClanUI.GroupFindClan.SetActive(true);
+                UpdateOpenCreateClanButtonLabelText();
+                break;
+            case ClanView.CREATE:
+                // The create form is shown over the find list, which stays active.
+                GroupsClanUI.GroupFindClan.SetActive(true);
+                GroupsClanUI.GroupCreateClan.SetActive(true);
+                break;
+            case ClanView.ADMIN:
+                GroupsClanUI.GroupAdmin.SetActive(true);
+                UpdateAdminUI();
+                break;
+            // Bans and invites must be active before the message is sent, or it is not delivered.
+            case ClanView.BANS:
+                GroupsClanUI.GroupBans.SetActive(true);
+                GroupsClanUI.GroupBans.SendMessage("OnActivateBans");
+                break;
+            case ClanView.INVITES:
+                GroupsClanUI.GroupInvites.SetActive(true);
+                GroupsClanUI.GroupInvites.SendMessage("OnActivateInvites");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// ShowView starts here, so only the groups it switches on afterwards are visible.
     /// </summary>
     void HideAll()
     {
@@ -244,11 +308,7 @@
 
     void ShowMyClanUI()
     {
-        HideAll();
-        GroupsClanUI.GroupClanNav.SetActive(true);
-        GroupsClanUI.GroupClanInfo.SetActive(true);
-        GroupsClanUI.GroupClanMembers.SetActive(true);
-        UpdateClanUI();
+        ShowView(ClanView.MY_CLAN);
     }
 
     void UpdateOpenCreateClanButtonLabelText()
@@ -256,19 +316,25 @@
         OpenCreateClanButtonLabel.text = Localization.instance.Get(clanManager.HasMyClan ? "MY CLUB" : "CreateClan");
     }
 
+    /// <summary>
+    /// Starts a new club search and shows the find view; the list is marked dirty so the rows are
+    /// rebuilt from the new response.
+    /// </summary>
+    void RefreshFindClans()
+    {
+        FindClansResponse = clanManager.FindClans();
+        bFindDirty = true;
+        ShowFindClans();
+    }
+
     void ShowFindClans()
     {
-        HideAll();
-        UpdateOpenCreateClanButtonLabelText();
-        GroupsClanUI.GroupFindClan.SetActive(true);
+        ShowView(ClanView.FIND);
     }
 
     void ShowCreateClans()
     {
-        HideAll();
-        // The create form is shown over the find list, which stays active.
-        GroupsClanUI.GroupFindClan.SetActive(true);
-        GroupsClanUI.GroupCreateClan.SetActive(true);
+        ShowView(ClanView.CREATE);
     }
 
     void CloseCreateClanUI()
@@ -278,16 +344,12 @@
 
     void ShowAdminClanUI()
     {
-        HideAll();
-        GroupsClanUI.GroupAdmin.SetActive(true);
-        UpdateAdminUI();
+        ShowView(ClanView.ADMIN);
     }
 
     void OnManageBans()
     {
-        HideAll();
-        GroupsClanUI.GroupBans.SetActive(true);
-        GroupsClanUI.GroupBans.SendMessage("OnActivateBans");
+        ShowView(ClanView.BANS);
     }
 
     void OnInvite()
@@ -317,9 +379,7 @@
 
     void OnListInvites()
     {
-        HideAll();
-        GroupsClanUI.GroupInvites.SetActive(true);
-        GroupsClanUI.GroupInvites.SendMessage("OnActivateInvites");
+        ShowView(ClanView.INVITES);
     }
 
     void UpdateClanInfo()
@@ -640,8 +700,7 @@
 
     void OnClubListPressed()
     {
-        FindClansResponse = clanManager.FindClans();
-        ShowFindClans();
+        RefreshFindClans();
     }
 
     /// <summary>
@@ -682,8 +741,7 @@
         PanelBlockingDialog.OpenLocalized("LeavingClan");
         yield return StartCoroutine(clanManager.LeaveClan());
         PanelBlockingDialog.Close("LeavingClan");
-        FindClansResponse = clanManager.FindClans();
-        ShowFindClans();
+        RefreshFindClans();
     }
 
     void OnAdminClanPressed()
